The Language option is passed on exactly as the caller typed it. A value such as " fr " keeps its spaces, "de_DE" keeps the underscore that platform locale names use, "ZH-hant-tw" keeps its odd casing, and a mistyped "de DE" is used as a tag at all. That text ends up as the road-name language, and offline regions are keyed by it. Language should be brought into the usual BCP 47 form before use. A value that cannot be read as a language tag should fall back to the system language, just as an empty value does. The normalization should also be available to callers who want to check a tag themselves.

Today `ResolvedLanguage` is a one-line expression. If `Language` is null, empty or whitespace it returns `SystemLanguage`. Otherwise it returns `Language` unchanged. Nothing trims it, checks it or adjusts its casing. `SystemLanguage` itself is fine. It reads `CultureInfo.CurrentUICulture.Name`, which the runtime already gives in canonical form such as "de-DE", and it falls back to "en" for the invariant culture. The weak spot is only the explicit value.

That value matters beyond display. The offline store resolves a region's language as `region.Language ?? options.ResolvedLanguage`. So whatever string the caller put in `Language` probably becomes part of how an offline region's data is named and fetched. Then "de-DE", "de_DE" and "de-de" would count as three different languages, even though they are one tag. The tile service would likely get the same unnormalized string.

The file already has a model for this. `ResolvedStyleName` prefers `StyleName` when it is not blank and passes it through `SMapStyleName.Normalize` first. The language path should work the same way: an explicit value wins, but only after normalization. I will keep the shape of the precedence rule and add the normalization step to it.

Next, what "normalize" should mean here. BCP 47 tags are case-insensitive, but the usual form has a lowercase primary language, a four-letter script in title case, and a two-letter region in uppercase. Numeric regions such as "419" are left as they are, and extension and private-use parts after a singleton are all lowercase. Underscores are not legal in BCP 47. They are what POSIX and many platform locale names use, though, so treating them as hyphens is the friendly reading. Surrounding whitespace should be trimmed.

I also need to decide what happens with a value I cannot read as a tag. One choice is to pass it through trimmed. That still sends nonsense to the service and puts it into offline keys. The other is to treat it like a blank value and fall back to `SystemLanguage`. The doc comment already says "null takes the system's". Extending that to "unreadable takes the system's" keeps a single fallback rule, so I choose the fallback. This is a difference a caller can notice: a malformed `Language` no longer reaches the service, and the task says so.

I want the normalization usable on its own, so callers can validate a tag or prepare a region language the same way. It becomes a public static `NormalizeLanguage(string?)` on `SMapOptions`, next to `ResolvedLanguage`. It returns null for anything blank or malformed, and `ResolvedLanguage` maps that null to `SystemLanguage`. Making it public adds an API, but it adds nothing a caller must use. Every existing use of `ResolvedLanguage` still gets a string, so nothing else has to change.

The well-formedness check stays deliberately modest. It is not a registry lookup. Every subtag must be one to eight ASCII letters or digits. The primary subtag must be letters only and at least two long. A singleton must be followed by something. Empty subtags, as in "de--DE" or a trailing "de-", are rejected, and so is anything with inner whitespace or non-ASCII characters, because such a value ends up as one subtag that fails the character test. I write small private ASCII helpers rather than `char.IsLetter`, because that would accept non-Latin letters that a tag cannot contain. They also avoid depending on newer `char` APIs the project may not target. The helpers and an eight-character constant go at the end of the class under their own section marker.

The casing rule tracks whether a singleton has opened an extension. Before that, a four-letter alphabetic subtag is read as a script and gets title case, and a two-letter alphabetic one is read as a region and goes uppercase. Everything else, including numeric regions and variants, goes lowercase. After a singleton, all subtags are lowercase, so "en-US-u-ca-gregory" keeps "ca" lowercase and does not turn it into a region.

Some examples. With `Language` = "de_de", the current code returns "de_de" and the new code returns "de-DE". With " ZH-hant-tw ", the current code returns the string with its spaces and the new code gives "zh-Hant-TW". With "es-419", both return "es-419". With "de DE", the current code returns "de DE". The new code cannot parse it, so under a German UI culture it returns "de-DE" from `SystemLanguage`. Under the invariant culture it returns "en". An already canonical value such as "en-US" is returned as it was.

On edge cases: whitespace-only values still go straight to `SystemLanguage` through the first check, as now. Null passed directly to `NormalizeLanguage` returns null rather than throwing. A lone "x" is rejected because the primary subtag needs two letters. "i-klingon" style grandfathered tags are rejected for the same reason. That is acceptable, because they are deprecated and a road-name language would never use them. A tag of nine-letter subtags fails the length limit. The result is computed on every read, like `ResolvedStyleName`, so setting `Language` later still takes effect at once.

The header comment says `ResolvedStyleName` and `ResolvedLanguage` apply the precedence rules. That stays true, but it should now also say that the explicit language is normalized and that an unreadable one falls back. The summary on `Language` and on `ResolvedLanguage` should say the same, so that no comment becomes false. `SystemLanguage` itself I leave alone. Its culture names are already in the right form, and changing them could only cause surprises.

Tests should pin down `NormalizeLanguage` for the casing cases: "de_de" → "de-DE", "zh-hant-tw" → "zh-Hant-TW", "es-419" → "es-419", "en-us-u-ca-gregory" → "en-US-u-ca-gregory". They should cover rejection of "de DE", "de--DE", "de-", "en-x", "1a" and a subtag of nine characters. Null and "   " should return null. On `ResolvedLanguage`, a test should check that a malformed value gives the same result as an unset one under a fixed `CurrentUICulture`, and that a well-formed value is returned normalized.

@@ -2,8 +2,9 @@
  * Holds the settings a map view or headless map starts from: the tile service and its credentials,
  * style, language, camera, offline region and feature switches. ResolvedStyleName and
  * ResolvedLanguage apply the precedence rules: an explicit name or language wins over the
- * fallback. IdentityHeaders builds request headers from a given identity set plus the optional
- * key.
+ * fallback, after normalization; a language that is not a well-formed tag falls back as well.
+ * NormalizeLanguage brings a language tag into its usual BCP 47 form. IdentityHeaders builds
+ * request headers from a given identity set plus the optional key.
  */
 using System.Globalization;
 
@@ -63,12 +64,71 @@
 
     /// <summary>
     /// Names roads in a language of their own, as a BCP 47 tag; null takes
-    /// the system's.
+    /// the system's. Normalized before use, so "de_de" is read as "de-DE"; a value that is
+    /// not a well-formed tag also takes the system's.
     /// </summary>
     public string? Language { get; set; }
 
-    /// <summary><see cref="Language"/>, else the system's.</summary>
-    public string ResolvedLanguage => string.IsNullOrWhiteSpace(Language) ? SystemLanguage : Language;
+    /// <summary>
+    /// <see cref="Language"/>, normalized, else the system's. A Language that is not a
+    /// well-formed tag falls back to the system's as well.
+    /// </summary>
+    public string ResolvedLanguage
+    {
+        // Recomputed on each read, like ResolvedStyleName.
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+                return SystemLanguage;
+            return NormalizeLanguage(Language) ?? SystemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Brings a language tag into the usual BCP 47 form: trimmed, with underscores read as
+    /// hyphens, the language lowercase, a script in title case and a region uppercase.
+    /// </summary>
+    /// <returns>The normalized tag, or null when <paramref name="tag"/> is not well formed.</returns>
+    public static string? NormalizeLanguage(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return null;
+        // "de_DE" is a common spelling from platform locale names; read it as "de-DE".
+        var subtags = tag.Trim().Replace('_', '-').Split('-');
+        var normalized = new string[subtags.Length];
+        // Once a singleton such as "u" or "x" opens an extension, the rest is lowercase.
+        var inExtension = false;
+        for (var i = 0; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            // An empty subtag ("de--DE", "de-"), one too long, or one with other characters
+            // (inner whitespace included) is malformed.
+            if (subtag.Length == 0 || subtag.Length > MaxSubtagLength || !IsAsciiAlphanumeric(subtag))
+                return null;
+            if (i == 0)
+            {
+                // The primary language: at least two letters, no digits.
+                if (subtag.Length < 2 || !IsAsciiLetters(subtag))
+                    return null;
+                normalized[i] = subtag.ToLowerInvariant();
+            }
+            else if (subtag.Length == 1)
+            {
+                // A singleton must introduce something.
+                if (i == subtags.Length - 1)
+                    return null;
+                inExtension = true;
+                normalized[i] = subtag.ToLowerInvariant();
+            }
+            else if (!inExtension && subtag.Length == 4 && IsAsciiLetters(subtag))
+                normalized[i] = char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant();
+            else if (!inExtension && subtag.Length == 2 && IsAsciiLetters(subtag))
+                normalized[i] = subtag.ToUpperInvariant();
+            else
+                normalized[i] = subtag.ToLowerInvariant();
+        }
+        return string.Join("-", normalized);
+    }
 
     /// <summary>Opens on this point.</summary>
     public SMapLatLng? Center { get; set; }
@@ -155,4 +215,24 @@
     /// <summary>Snaps a fix to the nearest road.</summary>
     public bool Nearest { get; set; } = true;
 
+    // ------------------------------------------------------------- language tags
+
+    private const int MaxSubtagLength = 8;
+
+    private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+    private static bool IsAsciiLetters(string s)
+    {
+        foreach (var c in s)
+            if (!IsAsciiLetter(c)) return false;
+        return true;
+    }
+
+    private static bool IsAsciiAlphanumeric(string s)
+    {
+        foreach (var c in s)
+            if (!IsAsciiLetter(c) && (c < '0' || c > '9')) return false;
+        return true;
+    }
+
 }
